Towers sweep their view cone back and forth without ever stopping. As soon as the cone reaches either end of its arc, it turns straight back. Designers have no way to make a tower linger at the edges of its arc, so there is no simple "look, hold, look back" guard behaviour. It would also help players read a tower's pattern and time a dash past it. We want a per-tower setting, in seconds, that makes the tower rest at each end of its sweep before reversing. The default of 0 must keep today's continuous sweep unchanged.

RotateTower is the only place that moves the tower while it is idle. Each frame it adds rotationSpeed * rotationDirection * Time.deltaTime to currentRotation. When the result passes halfRotationAngle or -halfRotationAngle, it clamps to that bound, flips rotationDirection, and writes the angle into moving.transform.localRotation. Nothing in that path ever holds the angle still. On the frame after a clamp, the tower is already heading back by a full frame's worth of rotation. The only timing knobs designers get are rotationAngle and rotationSpeed.

The natural place for a rest is the clamp itself. That is the one spot that knows an end has just been reached. I add a public float, pauseAtEnds, next to rotationSpeed so it shows in the inspector beside the other sweep setting. Its default is 0. I also add a private pauseTimer next to currentRotation under the "managed by This" comment, because it is internal state like currentRotation. Each clamp branch arms the timer with Mathf.Max(0, pauseAtEnds). A negative value entered by mistake therefore acts as no pause rather than producing odd behaviour. Mathf comes from UnityEngine, which the file already imports.

At the top of RotateTower, the frame's time goes into a local step instead of reading Time.deltaTime directly. If pauseTimer is positive, step is subtracted from it. While it stays positive the method returns early. That leaves moving.transform.localRotation at the clamped value written when the end was reached. When the timer crosses zero within a frame, the overshoot, -pauseTimer, becomes that frame's step and the timer goes back to 0. The tower then starts turning back with only the part of the frame that was not spent resting. Without this carry-over, the total rest time would depend on frame rate.

I considered two other places and rejected them. Putting the rest in Update would be wrong: Update also runs the detection and redraw logic, and it only calls RotateTower when DetectPlayer returns false. Pausing there would mix sweep timing with firing. A coroutine or a timestamp compared against Time.time would also be wrong. The sweep is driven purely by Time.deltaTime accumulation inside Update, which only sweeps when GameTime.IsPaused and GameTime.LevelIsFinished are both false. A frame-accumulated timer pauses together with the game automatically, while a wall-clock timestamp would keep counting during a game pause.

Here is an example with rotationAngle 90, rotationSpeed 45 and a steady deltaTime of 0.2. Today, the frame that reaches +45 clamps there and flips direction. The next frame moves 9 degrees back to 36. With pauseAtEnds set to 0.5, the clamp frame arms pauseTimer at 0.5. The next frame leaves about 0.3 and returns, and the frame after leaves about 0.1 and returns. On the third frame the timer reaches about -0.1, so step becomes about 0.1 and the tower turns 4.5 degrees back, to about 40.5. The total rest is 0.5 seconds, as set.

With pauseAtEnds at 0, the clamp sets pauseTimer to 0. The early block is skipped because the condition is strictly greater than zero, so step equals Time.deltaTime. The arithmetic is therefore exactly what it is today. Existing towers, including the one the level example places with only addViewConeAndArea set, behave as before.

There are a few edge cases. If the player is detected while a pause is running, RotateTower is not called at all. pauseTimer simply freezes and the remaining rest finishes once the player leaves the cone. I think that is reasonable: the tower resumes where it was instead of skipping part of its pattern. If rotationAngle is 0, the tower clamps at 0 every frame and now rests in between. It never moved anyway, so nothing visible changes. On the frame where the rest ends, the leftover step moves the angle inward, because rotationDirection was already flipped at the clamp. It cannot overshoot the bound it just left. It could only reach the far bound if one frame's remainder covered the whole arc, and then the ordinary clamp handles that.

Because of ExecuteInEditMode, the view cone is drawn in edit mode too. Nothing there depends on sweep timing. The redraw condition in Update compares only detection distance, view angle and rotation angle, so the rest does not trigger extra redraws. TowerMonitor reads diffDegree, distanceFromPlayer and vectorAngle. All three are set in DetectPlayer, which is untouched, so the monitor keeps getting values computed the same way, though diffDegree follows Moving's forward and so holds steady during a rest.

Two comments become inaccurate and need updating. The header comment describes Update as sweeping Moving back and forth; it should mention the rest at each end. The summary on RotateTower gives the 2-second figure for a 90-degree arc at 45 degrees per second. That figure holds only with no pause, so I keep it and add that each end now holds for pauseAtEnds seconds. For example, a pause of 1 makes each side-to-side pass take 3 seconds. The new field gets its own summary saying that 0 keeps the continuous sweep.

A test should pin down several behaviours. It should drive RotateTower with a fixed deltaTime and check that pauseAtEnds 0 reproduces the current angle sequence exactly. With a positive pause, the localRotation yaw should stay at the bound for the pause duration. The first frame after the rest should turn only by the leftover fraction of deltaTime. A negative pauseAtEnds should behave like 0. Finally, it should check that a rest interrupted by detection continues with the remaining time once detection ends.

@@ -1,6 +1,7 @@
 /*
  * A tower enemy. Start creates or removes the generated view UI, finds it and draws it. Each
- * running Update either sweeps Moving back and forth or, while the player is detected, fires. The
+ * running Update either sweeps Moving back and forth, resting for pauseAtEnds seconds at each
+ * end of the sweep, or, while the player is detected, fires. The
  * view UI is redrawn whenever detection distance, view angle or rotation angle differ from the
  * last drawn values. Because those values start at 0, the first Update redraws whenever any of
  * them is nonzero.
@@ -27,10 +28,17 @@
 
 		public float rotationSpeed = 45;
 
+		/// <summary>
+		/// Seconds the tower rests at each end of its sweep before turning back. 0 keeps the
+		/// continuous sweep; negative values act as 0.
+		/// </summary>
+		public float pauseAtEnds = 0;
+
 		public GameObject model;
 
 		//managed by This
 		private float currentRotation = 0;
+		private float pauseTimer = 0;
 		private ViewConeController viewConeController;
 
 		private float rotationDirection = 1;
@@ -98,19 +106,34 @@
 		/// <summary>
 		/// Sweeps Moving between -rotationAngle/2 and +rotationAngle/2. Overshoot is clamped and
 		/// the direction flips, so an angle of 90 at 45 degrees per second takes 2 seconds per
-		/// side-to-side pass.
+		/// side-to-side pass. At each end the tower then rests for pauseAtEnds seconds before
+		/// turning back, so a pause of 1 makes each side-to-side pass take 3 seconds.
 		/// </summary>
 		private void RotateTower() {
 			float halfRotationAngle = rotationAngle/2.0f;
+			float step = Time.deltaTime;
 
-			currentRotation += rotationSpeed * rotationDirection * Time.deltaTime;
+			if (pauseTimer > 0) {
+				pauseTimer -= step;
+				if (pauseTimer > 0) {
+					//still resting at the end of the sweep
+					return;
+				}
+				//spend what is left of this frame turning back
+				step = -pauseTimer;
+				pauseTimer = 0;
+			}
+
+			currentRotation += rotationSpeed * rotationDirection * step;
 			
 			if (currentRotation > halfRotationAngle) {
 				currentRotation = halfRotationAngle;
 				rotationDirection *= -1f;
+				pauseTimer = Mathf.Max(0, pauseAtEnds);
 			} else if (currentRotation < -halfRotationAngle) {
 				currentRotation = -halfRotationAngle;
 				rotationDirection *= -1f;
+				pauseTimer = Mathf.Max(0, pauseAtEnds);
 			}
 			
 			//turn the moving object only
